Sending a message starts a ten-second timer that hides the toast through a detached ContinueWith on the thread pool. The send handler should wait with async/await instead, so hiding the toast happens back on the UI thread and the code reads plainly.

Today the send handler builds a ContactUsRequest, passes its ExecAPI and ThenDoThis to CustomTask.Run and then calls Task.Delay(new TimeSpan(0, 0, TIMESPAN_RELEASE_MESSAGE)).ContinueWith(o => Utilities.HideToast()). The task this returns is discarded. The continuation has no scheduler, so it runs on a thread-pool thread. HideToast probably touches WPF elements, which only the dispatcher thread may do. If it throws there, the exception ends up in a task nobody observes, and the toast would silently stay up. The three-argument TimeSpan constructor also hides the unit: a reader has to count positions to see that the constant means seconds.

Making the handler async void and writing await Task.Delay(TimeSpan.FromSeconds(TIMESPAN_RELEASE_MESSAGE)) followed by a plain Utilities.HideToast() call is the normal idiom for a WPF event handler. The click arrives on the dispatcher thread, so after the await the code resumes there, and HideToast is called where UI work belongs. I could keep ContinueWith and pass TaskScheduler.FromCurrentSynchronizationContext(), but that keeps the discarded task and the lambda while only patching the thread. async void is acceptable here because this is an event handler and nothing else calls it.

The timing does not change. CustomTask.Run is still not awaited, so HideToast still fires ten seconds after the click whether or not the request has finished, and the overlay stays visible. For a click at t = 0, the present code hides the toast at about t = 10 s on a pool thread. The new code hides it at about t = 10 s on the UI thread. TimeSpan.FromSeconds(10) equals new TimeSpan(0, 0, 10). Two quick clicks still mean two sends and two hides, as before. One difference is deliberate: if HideToast throws, the exception now surfaces on the dispatcher instead of vanishing.

The comment above the delay says the delay is "not awaited". It has to say instead that the request is the part left unawaited. The doc comment on TIMESPAN_RELEASE_MESSAGE mentions TimeSpan(0, 0, 10) and needs the same fix. A test should pin down that HideToast is called once, on the dispatcher thread, about ten seconds after the send.

@@ -22,8 +22,8 @@
     public partial class ContactUs : UserControl
     {
         /// <summary>
-        /// Seconds to wait after sending before the toast is hidden; with TimeSpan(0, 0, 10) this
-        /// is ten seconds.
+        /// Seconds to wait after sending before the toast is hidden, passed to
+        /// TimeSpan.FromSeconds; ten seconds.
         /// </summary>
         private const int TIMESPAN_RELEASE_MESSAGE = 10;
 
@@ -57,7 +57,7 @@
         {
         }
 
-        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private async void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Api.log.Info("CLICK");
             // Send Contact us
@@ -65,9 +65,11 @@
             // The request's own ExecAPI and ThenDoThis are passed as delegates, so the request
             // object does the sending and the follow-up work.
             CustomTask.Run(request.ExecAPI, true, Properties.Resources.HomeAcceptingButton, request.ThenDoThis, false);
-            // The delay is started and not awaited, so HideToast runs ten seconds after the click
-            // whether or not the request has finished; the overlay itself stays visible.
-            Task.Delay(new TimeSpan(0, 0, TIMESPAN_RELEASE_MESSAGE)).ContinueWith((o) => Utilities.HideToast());
+            // The request is not awaited here, so HideToast runs ten seconds after the click
+            // whether or not the request has finished; the overlay itself stays visible. Awaiting
+            // the delay resumes on the UI thread, where HideToast is then called.
+            await Task.Delay(TimeSpan.FromSeconds(TIMESPAN_RELEASE_MESSAGE));
+            Utilities.HideToast();
         }
 
 
